ISupport puts customization of the IDE's look and handling of the about dialog in the same contract as startup checks and error handling. Code that only works with the GUI engine, title, menus, undo-redo limits or the about dialog must still depend on all of ISupport, and a stand-in for it must implement everything. Make those two concerns usable on their own, each with a short description. ISupport must still offer every member it has today, with the same signatures, so existing callers and ordinary implementations compile unchanged. Support assemblies built separately will need a rebuild.

ISupport is the contract through which a product adapts the IDE, and today it is one flat interface with no base interfaces. ConfigureGuiEngine sits next to FirstArgumentChecking and VerifyHWKeyRequired, while ManageAppTitleInfo follows OnErrorCleanTmpFiles directly. SetUndoRedoLimits, UsesFrameworkAboutDlg and ManageAboutDialog come at the end. These members serve different purposes, but the type system offers only one way to ask for any of them, which is to ask for all of them.

The cost shows up in whatever consumes the contract. A helper that only needs ManageAboutDialog has to take an ISupport, so its signature says nothing about what it really uses. A small class written to exercise that helper has to implement startup checks and temporary-file handling as well, or derive from a ready-made base class just to satisfy the compiler. The cause is the shape of the interface, so the interface is where I want to fix it.

Two groups separate cleanly. ConfigureGuiEngine, ManageAppTitleInfo, ManageGlobalMenuItems and SetUndoRedoLimits all customize the IDE itself, so they go into IIdeCustomization. UsesFrameworkAboutDlg and ManageAboutDialog belong together because the flag says whose about dialog is used and the method works on an IAboutDlg, so they go into IAboutSupport, declared right after IAboutDlg. ISupport then inherits both. The startup checks, the error handlers and IsAvoidClosingContext stay declared directly on ISupport, because neither group describes them and the need here is limited to the GUI and about dialog concerns.

Inheritance is what keeps existing code working. The IDE form calls ConfigureGuiEngine, SetUndoRedoLimits and ManageAboutDialog on a support object, and C# member lookup on an interface type includes its base interfaces, so those calls still bind. The common base class AbstracrSupport implements ISupport with public virtual methods, and a public method implicitly implements an interface member whichever interface in the chain declares it. The factory casts the created instance with "as ISupport", and that target type keeps its name.

I considered leaving the six members on ISupport and declaring them again in the smaller interfaces. That would make each of them a separate member that hides the inherited one, with compiler warnings, and an explicit implementation could then give two different answers for the same name. Moving each declaration to a single place avoids that. Adapter classes wrapping an ISupport would also give narrow types, but they would add objects and forwarding code for something the type system expresses directly.

Take a concrete case: a class that implements only UsesFrameworkAboutDlg and ManageAboutDialog. At present the only interface it can declare for that purpose is ISupport, and the compiler rejects it with CS0535 for each missing member, such as FirstArgumentChecking. With the new declarations it can state that it implements IAboutSupport and compile with just those two members. In the other direction, any ISupport object can be passed to a parameter of type IAboutSupport without a cast, because the conversion to a base interface is implicit.

Reflection makes the difference visible at run time. Today typeof(ISupport).GetInterfaces() returns an empty array, and typeof(ISupport).GetMethod("SetUndoRedoLimits") returns the method. Afterwards GetInterfaces() returns the two new interfaces, and the same GetMethod call returns null, because reflection on an interface type does not include members inherited from its base interfaces. Code that looks up these names on the interface type would have to change. I think such code is unlikely, since normal calls go through the typed reference, but a search for it is worthwhile.

There is a similar limit for explicit implementations. A class that writes "void ISupport.SetUndoRedoLimits()" will no longer compile, because the qualifier must name the interface that declares the member. AbstracrSupport uses the implicit form, so it is safe, and derived support classes probably just override its methods. Support classes are created through reflection and may live in separately built assemblies. Those should be rebuilt together with the program, because the metadata of ISupport changes even though the source of an ordinary implementation does not.

I keep the signatures, including parameter names, exactly as they are, so calls with named arguments still work. The comments on the moved members go with them word for word, since they remain true. Each new interface gets a short summary of its scope, so that someone choosing a parameter type can see which one fits. The about dialog summary stays general, because how a product fills or shows the dialog is up to the implementation.

Compilation is the main check: the whole solution, including every support assembly, should build without source changes. A small test can pin down the relationship by asserting that typeof(IIdeCustomization) and typeof(IAboutSupport) are both assignable from typeof(ISupport). A second test can implement IAboutSupport alone, pass that object to a method taking the narrow type, and verify that ManageAboutDialog receives the same dialog and owner. Calling the six moved members through an ISupport reference and checking that they reach the implementation completes the coverage.

@@ -9,6 +9,29 @@
 
 namespace Starter
 {
+    /// <summary>
+    /// Customization of the IDE: GUI engine, title, menus and undo-redo limits
+    /// </summary>
+    public interface IIdeCustomization
+    {
+        void ConfigureGuiEngine(IGUIEngine guiEngine);
+
+        /// <summary>
+        /// Method to manage the Application's title
+        /// </summary>
+        void ManageAppTitleInfo(Form form);
+
+        /// <summary>
+        /// Allows the IDE customization
+        /// </summary>
+        void ManageGlobalMenuItems(string menuID, IMenuItem_MenuBar mnu, Form form, IGUIEngine GUIEngine, IPluginManager PluginManager, LocalizedDictionary dictionary);
+
+        /// <summary>
+        /// Implementation of the undo-redo limits
+        /// </summary>
+        void SetUndoRedoLimits();
+    }
+
     public interface IAboutDlg
     {
         string Title { get; set; }
@@ -22,15 +45,27 @@
         DialogResult ShowDialog(System.Windows.Forms.Form owner);
     }
 
+    /// <summary>
+    /// Handling of the about dialog
+    /// </summary>
+    public interface IAboutSupport
+    {
+        /// <summary>
+        /// true if the IDE framework uses its own AboutDlg implementation,
+        /// false otherwise (the IDE uses DSL own implementation)
+        /// </summary>
+        bool UsesFrameworkAboutDlg { get; }
+
+        void ManageAboutDialog(IAboutDlg dlg, System.Windows.Forms.Form owner);
+    }
+
     public enum HWKeyCheckResult
     {
         Success,
         Failed
     }
-    public interface ISupport
+    public interface ISupport : IIdeCustomization, IAboutSupport
     {
-        void ConfigureGuiEngine(IGUIEngine guiEngine);
-
         bool FirstArgumentChecking(string[] args);
 
         bool VerifyHWKeyRequired();
@@ -60,32 +95,9 @@
         void OnErrorCleanTmpFiles(string tmpBasePath);
 
         /// <summary>
-        /// Method to manage the Application's title
-        /// </summary>
-        void ManageAppTitleInfo(Form form);
-
-        /// <summary>
-        /// Allows the IDE customization
-        /// </summary>
-        void ManageGlobalMenuItems(string menuID, IMenuItem_MenuBar mnu, Form form, IGUIEngine GUIEngine, IPluginManager PluginManager, LocalizedDictionary dictionary);
-
-        /// <summary>
         /// Indicates if a context identified by an started ActionBlock must not allow
         /// closing the document or not before execution ends.
         /// </summary>
         bool IsAvoidClosingContext(string ctx);
-
-        /// <summary>
-        /// Implementation of the undo-redo limits
-        /// </summary>
-        void SetUndoRedoLimits();
-
-        /// <summary>
-        /// true if the IDE framework uses its own AboutDlg implementation,
-        /// false otherwise (the IDE uses DSL own implementation)
-        /// </summary>
-        bool UsesFrameworkAboutDlg { get; }
-
-        void ManageAboutDialog(IAboutDlg dlg, System.Windows.Forms.Form owner);
     }
 }
